The monitor settings (monitorCommodity, monitorUf, monitorMinima and monitorMaxima) are four separate string lists that only make sense together: entry i of each describes one monitored item. Today every caller has to keep the four in step by hand, create the lists when they are still null, and parse the limit texts into numbers itself. A slip leaves the lists misaligned, so a limit ends up attached to the wrong item. The settings class should let callers add an entry, remove one and read its limits as numbers, with all four lists kept aligned.

Today the settings class exposes the monitor data as four independent StringCollection properties. None of them has a default attribute, so each getter returns null for a user who never stored it. The comment on monitorMinima says outright that the values are kept as strings and that a caller reading numbers from it has to parse them itself. The names point to parallel lists: a commodity, its UF, a lower limit and an upper limit, one monitored entry per index. Nothing in the class holds them together.

That means every caller that edits the monitors has to do several things itself. It has to check each of the four for null and assign a fresh collection. It has to append to all four in the same order. It has to remove the same index from all four. It also has to convert the limit texts both ways. If one of those steps is skipped for one list, the lists drift apart and every later entry is paired with the wrong limits. Nothing reports it; the UF or the minimum silently belongs to another commodity. That is the weakness I want to close. It belongs in this class because the class is the one place that knows the four keys belong together.

Instead of four separate properties, I could replace them with one structured setting, for example a single collection of encoded records. That would change the stored format in every user's settings file, and code elsewhere that reads monitorCommodity or monitorUf directly would break. So the four properties and their keys stay exactly as they are. What I add is a small set of methods on top of them: monitorQuantidade, monitorAdicionar, monitorRemover, monitorLerMinima and monitorLerMaxima. Private helpers next to them handle the reading, checking and writing back.

The entry count comes from monitorCommodity alone, and a null collection counts as zero. I considered taking the smallest of the four counts. But if data saved earlier is missing a trailing limit, that choice would hide real commodities. With monitorCommodity as the reference, a shorter companion list only means that entry has empty text there, which reads back as "no limit".

Adding an entry fetches each of the four lists, creating an empty one when the stored value is null. It pads the three companions with empty text up to the current count, or cuts them back when they are longer. Then it appends the new values and assigns each list back through the indexer. Cutting back throws away trailing items that belong to no commodity. I accept that, because keeping them would give the new entry different indexes in different lists, which is exactly the failure I am removing. Assigning through the indexer, rather than only changing the list in place, marks the setting as changed in the normal way. The Save override then writes it along with everything else.

The limits need a text form. A null limit is stored as empty text. A number is written with the user's current culture, since a number typed into a form was probably stored that way before. I do not know how the existing callers format these values, so matching the user's culture seems the least disruptive choice. Reading does the reverse. Empty or blank text, or text that does not parse as a decimal in the current culture, gives null rather than an exception. A monitor screen can treat a damaged value as "no limit" instead of failing.

I considered a fallback to the invariant culture when parsing. But with NumberStyles.Number a comma-decimal culture already accepts a dot as a group separator, so the fallback would hardly ever run, and it would look as if it handled cases it does not. So parsing uses the current culture only, the same culture used for writing.

Thread safety matters because the shared instance is wrapped by ApplicationSettingsBase.Synchronized. By the comment at the top of the class, each member access is locked, but only one access at a time: reading four lists and writing four lists back is eight separate accesses. Another thread could see three lists updated and one not. So every new public method takes lock (this), directly or through monitorItem, for the whole time it works with the lists. The synchronized indexer probably locks on the same instance, and Monitor locks can be taken again by the thread that holds them, so the indexer calls inside my lock do not deadlock.

Removing an entry first checks the index against monitorQuantidade and throws ArgumentOutOfRangeException for an index that does not exist. That matches what StringCollection itself does for a bad index, so the caller's error handling stays the same. Then it removes that index from each list that is long enough and writes each list back. One side effect: a companion list that was null before a remove is written back as an empty collection. Its getter then returns an empty list instead of null. Code that already checks for null keeps working, and that was only possible when the lists were already misaligned.

An example with values. Suppose monitorCommodity holds "soja" and "milho", monitorUf holds only "PR", and monitorMinima and monitorMaxima are null. A caller that reads monitorMinima[0] gets a NullReferenceException, because the getter returns null. A caller that appends "MG" to monitorUf without padding it first gives "milho" the UF "MG". With the new code, monitorAdicionar("trigo", "RS", 10.5m, null) returns index 2. monitorUf becomes "PR", "", "RS". monitorMinima is created as "", "", "10,5" in a culture that uses a comma as decimal separator. monitorMaxima becomes three empty texts. monitorLerMinima(2) then returns 10.5, monitorLerMinima(0) returns null, and monitorLerMaxima(2) returns null.

A second example covers removal. After the addition above, monitorRemover(0) drops "soja", "PR" and the two empty limits. monitorQuantidade then returns 2, monitorLerMinima(1) returns 10.5 for "trigo", and monitorUf reads "", "RS". Calling monitorRemover(5) throws ArgumentOutOfRangeException and changes nothing.

The four property comments need to match the new situation. The monitorMinima comment is no longer true, since callers no longer have to parse the values themselves. I rewrite it to describe the stored form and point to monitorLerMinima. The monitorCommodity comment now says it is the reference list for the count, monitorUf says which entry its text belongs to, and monitorMaxima points to its reader. The getters and setters themselves stay as they are. The Save override still covers the four keys through Properties, because the new methods are not settings and carry no setting attributes. The private static array of monitor key names is a field, not a property, so the settings system ignores it.

Tests should pin down a few things. Adding to four null lists creates all four with one item each. Adding when the companions are shorter or longer than monitorCommodity leaves all four with equal length. A null limit round-trips as null and a decimal round-trips to the same value. Removal shifts all four lists together. An out-of-range index throws ArgumentOutOfRangeException. Unparseable limit text reads as null. A test should also confirm that Save followed by Reload gives back the same four lists, so the stored format is shown to be plain strings as before.

@@ -47,6 +47,32 @@
         }
         
         /// <summary>
+        /// Text form of an optional monitor limit: empty when there is no limit, otherwise the
+        /// number written with the user's culture, the way a number typed in a form reads.
+        /// </summary>
+        private static string monitorTexto(decimal? valor) {
+            if (valor == null) {
+                return "";
+            }
+            return valor.Value.ToString(global::System.Globalization.CultureInfo.CurrentCulture);
+        }
+        
+        /// <summary>
+        /// Reads a stored monitor limit back with the user's culture. Empty or blank text means no
+        /// limit, and text that is not a number also gives null instead of throwing.
+        /// </summary>
+        private static decimal? monitorValor(string texto) {
+            if ((texto == null) || (texto.Trim().Length == 0)) {
+                return null;
+            }
+            decimal valor;
+            if (decimal.TryParse(texto.Trim(), global::System.Globalization.NumberStyles.Number, global::System.Globalization.CultureInfo.CurrentCulture, out valor)) {
+                return valor;
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// User scoped: each Windows user gets their own value, read from that user's settings file
         /// and written back by Save. The getter casts the stored object back to string.
         /// </summary>
@@ -462,7 +488,9 @@
         
         /// <summary>
         /// One of four monitor collections with no default attribute; each reads as null until a
-        /// StringCollection is assigned.
+        /// StringCollection is assigned. The four are parallel lists, one monitor entry per index,
+        /// and this one decides how many entries there are; the monitor methods below create
+        /// missing collections and keep the other three aligned with it.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -477,7 +505,7 @@
         
         /// <summary>
         /// Reads as null until assigned, like monitorCommodity; each collection is stored under its
-        /// own key.
+        /// own key. Item i here is the UF of item i in monitorCommodity.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -491,7 +519,8 @@
         }
         
         /// <summary>
-        /// Kept as strings, so a caller reading numbers from it has to parse them itself.
+        /// Kept as strings in the user's number format, with empty text meaning no limit.
+        /// monitorLerMinima parses an entry into a decimal, so callers need not parse it themselves.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -506,7 +535,7 @@
         
         /// <summary>
         /// Same storage as monitorMinima: a StringCollection with no default, null until first
-        /// assigned.
+        /// assigned. monitorLerMaxima reads an entry as a decimal.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -517,6 +546,109 @@
             set {
                 this["monitorMaxima"] = value;
             }
+        }
+        
+        /// <summary>
+        /// Setting names of the four parallel monitor collections.
+        /// </summary>
+        private static readonly string[] monitorNomes = new string[] {
+                "monitorCommodity",
+                "monitorUf",
+                "monitorMinima",
+                "monitorMaxima"};
+        
+        /// <summary>
+        /// Number of monitor entries, taken from monitorCommodity; a null collection counts as none.
+        /// </summary>
+        public int monitorQuantidade() {
+            lock (this) {
+                global::System.Collections.Specialized.StringCollection commodities = this.monitorCommodity;
+                return ((commodities == null) ? 0 : commodities.Count);
+            }
+        }
+        
+        /// <summary>
+        /// Appends one entry to all four collections and returns its index. Missing collections are
+        /// created, and the other three are first padded with empty text or cut back so the new
+        /// entry gets the same index in each. A null limit is stored as empty text.
+        /// </summary>
+        public int monitorAdicionar(string commodity, string uf, decimal? minima, decimal? maxima) {
+            lock (this) {
+                int indice = this.monitorQuantidade();
+                string[] valores = new string[] {
+                        ((commodity == null) ? "" : commodity),
+                        ((uf == null) ? "" : uf),
+                        monitorTexto(minima),
+                        monitorTexto(maxima)};
+                for (int i = 0; i < monitorNomes.Length; i++) {
+                    global::System.Collections.Specialized.StringCollection lista = this.monitorLista(monitorNomes[i]);
+                    while (lista.Count < indice) {
+                        lista.Add("");
+                    }
+                    while (lista.Count > indice) {
+                        lista.RemoveAt(lista.Count - 1);
+                    }
+                    lista.Add(valores[i]);
+                    this[monitorNomes[i]] = lista;
+                }
+                return indice;
+            }
+        }
+        
+        /// <summary>
+        /// Removes the entry at indice from all four collections, so later entries move down by one
+        /// in each. Throws ArgumentOutOfRangeException when there is no such entry.
+        /// </summary>
+        public void monitorRemover(int indice) {
+            lock (this) {
+                this.monitorVerificar(indice);
+                for (int i = 0; i < monitorNomes.Length; i++) {
+                    global::System.Collections.Specialized.StringCollection lista = this.monitorLista(monitorNomes[i]);
+                    if (indice < lista.Count) {
+                        lista.RemoveAt(indice);
+                    }
+                    this[monitorNomes[i]] = lista;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Lower limit of the entry at indice, or null when it is empty, missing or not a number.
+        /// </summary>
+        public decimal? monitorLerMinima(int indice) {
+            return monitorValor(this.monitorItem("monitorMinima", indice));
+        }
+        
+        /// <summary>
+        /// Upper limit of the entry at indice, or null when it is empty, missing or not a number.
+        /// </summary>
+        public decimal? monitorLerMaxima(int indice) {
+            return monitorValor(this.monitorItem("monitorMaxima", indice));
+        }
+        
+        private string monitorItem(string nome, int indice) {
+            lock (this) {
+                this.monitorVerificar(indice);
+                global::System.Collections.Specialized.StringCollection lista = ((global::System.Collections.Specialized.StringCollection)(this[nome]));
+                if ((lista == null) || (indice >= lista.Count)) {
+                    return "";
+                }
+                return lista[indice];
+            }
+        }
+        
+        private void monitorVerificar(int indice) {
+            if ((indice < 0) || (indice >= this.monitorQuantidade())) {
+                throw new global::System.ArgumentOutOfRangeException("indice");
+            }
+        }
+        
+        private global::System.Collections.Specialized.StringCollection monitorLista(string nome) {
+            global::System.Collections.Specialized.StringCollection lista = ((global::System.Collections.Specialized.StringCollection)(this[nome]));
+            if (lista == null) {
+                lista = new global::System.Collections.Specialized.StringCollection();
+            }
+            return lista;
         }
         
         /// <summary>
